The string-keyed matrix can only be worked on row by row. There is no way to learn which column keys it actually holds, because ColsCriteriaCount is only the size it was created with. There is no way to write a whole row or column back after editing a copy, and no way to turn criteria into rows. Callers have to loop over setElement and collect keys themselves. I want the matrix to report its column keys, accept a row or column of values in one call, and produce a transposed matrix. A column write that names an unknown row should fail before anything is written.

The matrix is a vector of rows keyed by string, where each row is itself an ISKeyValueVector<T> keyed by column name. Reads go through getElement, RowValues and ColumnValues. Writes go through setElement, which needs the row to exist and adds the column to it if it is missing. RowValues returns a fresh vector filled from the row, so editing it does not touch the matrix. ColumnValues walks every row and quietly skips rows that lack the column. The doc comments warn that access other than row-wise may be much slower.

The gaps are plain. The only column information the class holds is colsCriteriaCount, which is whatever number the constructor received. NewInitialized creates empty rows with that capacity, and cells only appear as they are set, so the number says nothing about which column keys exist. A caller that wants to iterate criteria has to know the keys from elsewhere, as the TOPSIS code probably does when it calls ColumnValues(colCrit) per criterion. The class also has nothing on the write side to match RowValues and ColumnValues. A caller can read a row as a copy, change it, and then has no way to put it back except a loop over setElement. Finally there is no transpose, even though strategy-by-criteria and criteria-by-strategy views are both natural for a decision matrix.

I want a ColumnKeys property that walks every row once and gathers the column keys in the order they are first met, without duplicates. A HashSet<string> for membership and a List<string> for order do this. Both come from System.Collections.Generic, which is already imported. I compute it on every call instead of keeping a cached set in step with setElement. Rows are plain ISKeyValueVector<T> objects that callers can change directly through this[row][col], so a cache could go stale without the matrix knowing. The cost is one pass over all cells, which is more than the one pass over rows that ColumnValues already does per call. ColsCriteriaCount stays as it is, because subclasses and factories rely on it as the declared size. I note in the comment that the two may differ.

For writing rows I add SetRowValues(row, values). It looks up this[row] once, so a missing row throws KeyNotFoundException before any cell is touched, the same behaviour setElement has today. Then it copies each key/value pair of the given vector into that row. Columns in the row that the vector does not mention keep their values. Columns that are new are added, just as setElement adds a missing column. Together with RowValues this gives a read-modify-write cycle that stays within the existing row-first access pattern.

The column write, SetColumnValues(col, values), is trickier because it touches many rows. With a naive loop of this[kvp.Key][col] = value, an unknown row key in the middle of the vector would throw after the earlier rows were already changed, and the matrix would be left half updated. So I first collect the row keys into a HashSet by enumerating the matrix, the same enumeration ColumnValues uses. Next I check every key of the incoming vector against that set and throw KeyNotFoundException with a message naming the missing row. Only then do I write. Rows absent from the vector keep their cell for that column. That mirrors ColumnValues, which skips rows lacking the column, so reading a column and writing it back is a no-op.

I considered making SetColumnValues skip unknown rows silently, to match how ColumnValues skips rows without the column. The two cases differ. When reading, a missing cell just means nothing to report. When writing, an unknown row key is almost certainly a caller mistake, such as a misspelled strategy name, and dropping the value would hide it. Throwing the same exception type setElement throws for a missing row keeps error handling uniform for callers.

Transpose builds a new SKeySKeyValueMatrix<T> whose row count is the number of column keys and whose declared column count is the current Count. It adds one empty row per column key via SKeyValueVector<T>.New(Count), the same way NewInitialized creates rows. It then walks every cell once and assigns transposed[cell.Key][row.Key] = cell.Value. The result is independent of the source: it has its own row vectors, and for value types such as the double matrices used in TOPSIS the cells are copies. For reference types the cell objects themselves are shared, which I mention in the doc comment.

Transpose returns the base SKeySKeyValueMatrix<T>, not the runtime subtype. SCMatrix, CCMatrix and SSMatrix probably carry meaning tied to their shape, such as strategies by criteria, and a transposed SCMatrix is no longer strategies by criteria. Building a subtype instance here would need their factories, some of which are private, and would claim a shape that no longer holds. I put the new method in a separate region for whole-matrix operations, and keep the cell-access region for getters and setters.

Some edge cases. A row that exists but holds no cells adds no column key, so it disappears in the transposed matrix. I say so in the comment, because a double transpose of such a matrix drops that row. An empty matrix gives an empty ColumnKeys and a transpose with no rows. Ragged matrices, where rows hold different column sets, transpose into ragged matrices in the obvious way: a missing cell stays missing rather than being filled with default(T). That matters because default(double) is 0.0, which would be a real rating.

An example. Take rows s1 = {c1: 0.2, c2: 0.5} and s2 = {c1: 0.7}. Today ColsCriteriaCount returns whatever was passed in, say 3, and nothing lists c1 and c2. After the change ColumnKeys yields [c1, c2]. Transpose gives rows c1 = {s1: 0.2, s2: 0.7} and c2 = {s1: 0.5}, with RowsStrategiesCount 2 and ColsCriteriaCount 2. ColumnValues("c2") on the original still gives {s1: 0.5}, as before.

A second example for the guarded write. Calling SetColumnValues("c2", {s1: 0.9, s3: 1.0}) on the same matrix finds s3 absent from the row key set. It throws KeyNotFoundException and leaves s1's c2 at 0.5. Calling SetColumnValues("c2", {s2: 0.4}) instead adds c2 to s2 and leaves s1's 0.5 alone. SetRowValues("s2", {c2: 0.4}) has the same effect on that cell.

Nothing existing changes behaviour. getElement, setElement, RowValues and ColumnValues keep their bodies, and the constructors and factories are untouched, so TopsisMethod's NewInitialized and ColumnValues calls and the subclass factories behave as today. I only extend the comments in RowValues and ColumnValues to point to the new write and key helpers, and the class summary to mention column-wise helpers and transposition. I also add to the ColumnKeys doc that ColsCriteriaCount is only the declared size.

Tests should pin down several things. ColumnKeys lists first-seen order with no duplicates on a ragged matrix. Transpose swaps keys, keeps values, leaves absent cells absent, and sets the swapped counts. Editing the transposed matrix does not change the source. SetRowValues throws for an unknown row and merges otherwise. SetColumnValues with one unknown row throws and leaves every row unchanged, while a valid call writes only the listed rows. A round trip of ColumnValues into SetColumnValues should leave the matrix equal to before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Two dimensional arrays are called matrix<br />
     /// The intersection cells of row and column keys hold the table values<br />
-    /// Each row is a SKeyValueVector, i.e. a vector indexed with keys of type string, implemented as ISKeyValueVector&lt;T>.
+    /// Each row is a SKeyValueVector, i.e. a vector indexed with keys of type string, implemented as ISKeyValueVector&lt;T>.<br />
+    /// Besides cell access, rows and columns can be read and written as a whole, and the matrix can be transposed.
     /// </summary>
     /// <typeparam name="T">Value type</typeparam>
     public class SKeySKeyValueMatrix<T> : SKeyValueVector<ISKeyValueVector<T>>
@@ -23,6 +24,28 @@
         public virtual int ColsCriteriaCount
         {
             get { return colsCriteriaCount; }
+        }
+
+        /// <summary>
+        /// Keys of all columns present in at least one row, in the order they are first met
+        /// when walking the rows. Computed on every call, so it reflects the current cells;
+        /// it may differ from ColsCriteriaCount, which is only the declared size.
+        /// </summary>
+        public virtual ICollection<string> ColumnKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (KeyValuePair<string, ISKeyValueVector<T>> row in this) {
+                    foreach (KeyValuePair<string, T> cell in row.Value) {
+                        if (seen.Add(cell.Key)) {
+                            keys.Add(cell.Key);
+                        }
+                    }
+                }
+                return keys;
+            }
         }
 #endregion
 
@@ -103,7 +126,7 @@
         /// <returns>A dictionary of kay/value pairs of key-names and values</returns>
         public ISKeyValueVector<T> RowValues(string row) {
             // Returns a copy, so changes to the result do not reach the matrix; the vector is
-            // sized by ColsCriteriaCount.
+            // sized by ColsCriteriaCount. Use SetRowValues to write a row back.
             ISKeyValueVector<T> res = SKeyValueVector<T>.New(ColsCriteriaCount);
             try {
                 foreach (KeyValuePair<string, T> kvp in this[row]) {
@@ -116,13 +139,27 @@
         }
 
         /// <summary>
+        /// Writes the key/value pairs of a vector into a specified row of a Matrix.<br />
+        /// Columns not present in the vector keep their values, new columns are added to the row.
+        /// </summary>
+        /// <param name="row">Name of the row to write</param>
+        /// <param name="values">Column-keyed values to store in the row</param>
+        public void SetRowValues(string row, ISKeyValueVector<T> values) {
+            // Throws KeyNotFoundException when the row is absent, before any cell is written.
+            ISKeyValueVector<T> target = this[row];
+            foreach (KeyValuePair<string, T> kvp in values) {
+                target[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
         /// Extracts a SKeyValueVector with named cells (key) from a specified column of a Matrix
         /// </summary>
         /// <param name="col">Name of the column to extract</param>
         /// <returns>A dictionary of kay/value pairs of key-names and values</returns>
         public ISKeyValueVector<T> ColumnValues(string col) {
             // Rows that lack this column are skipped silently, so the result can have fewer
-            // entries than the matrix has rows.
+            // entries than the matrix has rows. ColumnKeys lists the columns that exist.
             var res = SKeyValueVector<T>.New(Count);
             foreach (KeyValuePair<string, ISKeyValueVector<T>> kvp in this) {
                 try {
@@ -132,6 +169,52 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Writes the row-keyed values of a vector into a specified column of a Matrix.<br />
+        /// Rows not present in the vector keep their cell in that column.
+        /// </summary>
+        /// <param name="col">Name of the column to write</param>
+        /// <param name="values">Row-keyed values to store in the column</param>
+        public void SetColumnValues(string col, ISKeyValueVector<T> values) {
+            // All row keys are checked first, so an unknown row leaves the matrix unchanged.
+            var rowKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, ISKeyValueVector<T>> kvp in this) {
+                rowKeys.Add(kvp.Key);
+            }
+            foreach (KeyValuePair<string, T> kvp in values) {
+                if (!rowKeys.Contains(kvp.Key)) {
+                    throw new KeyNotFoundException("Row '" + kvp.Key + "' does not exist in the matrix");
+                }
+            }
+            foreach (KeyValuePair<string, T> kvp in values) {
+                this[kvp.Key][col] = kvp.Value;
+            }
+        }
+#endregion
+
+#region Whole matrix operations
+
+        /// <summary>
+        /// Creates a new matrix whose rows are the columns of this matrix and vice versa.<br />
+        /// Absent cells stay absent; rows without any cell do not appear in the result.
+        /// The result is a plain SKeySKeyValueMatrix with its own row vectors; reference-type
+        /// cell values are shared with this matrix.
+        /// </summary>
+        /// <returns>The transposed matrix</returns>
+        public SKeySKeyValueMatrix<T> Transpose() {
+            ICollection<string> colKeys = ColumnKeys;
+            var transposed = new SKeySKeyValueMatrix<T>(colKeys.Count, Count);
+            foreach (string col in colKeys) {
+                transposed.Add(col, SKeyValueVector<T>.New(Count));
+            }
+            foreach (KeyValuePair<string, ISKeyValueVector<T>> row in this) {
+                foreach (KeyValuePair<string, T> cell in row.Value) {
+                    transposed[cell.Key][row.Key] = cell.Value;
+                }
+            }
+            return transposed;
+        }
 #endregion
 
     }
